A field mapping holds a list of source names in From and one target name in fieldAs, but it can do nothing with them. Any code that wants to apply a mapping has to work out the rules itself, and those copies can drift apart.

The mapping should say whether a name is one of its sources and whether it is complete, what a name becomes, how a list of names collapses with the target appearing once, and which sources a given set of names lacks. Matching is exact, and an incomplete mapping renames nothing. From, fieldAs and construction keep working as today.

The class describes itself as a map from a list of source names to a single name, yet all it has is the two halves: the fields fromValue and fieldAsValue, both starting as null, and the properties over them. Nothing in it performs the mapping. Whoever holds an instance gets a list and a string and has to supply the meaning.

That meaning is less obvious than it looks. Is the match case sensitive? What happens when fieldAs is unset but From is filled? If two sources sit in the same list of names, does the target show up twice? Each consumer would answer these alone, probably slightly differently. The chart option builder creates one of these with fieldAs set to a category and From set to its values, so instances with both halves filled do exist in the program, and the rules belong next to the data.

I want a small set of questions the object can answer: is this name a source, is the mapping usable, what does this name become, what does this whole list become, and which sources are absent from a set of names. The single-name answer builds on the first two, and the list answer builds on the single-name one, so the renaming rule is written once.

The answers should be methods, not properties. From and fieldAs are option properties carrying Converter attributes, and JsonHelper.ApplyStrictOptions receives the whole object, so it probably discovers properties by reflection. A read-only property for completeness could then be taken for an option. I haven't confirmed how that helper or the base class walks the object, but methods avoid the question and keep the option surface at exactly two names.

For matching I choose ordinal comparison and keep the comparer in one static field. The comment on fieldAs already says strings compare by value there, and an exact match is the natural partner to that. Ignoring case would be friendlier in some data sets, but it would silently merge two columns that differ only in case, and the class offers no setting to turn that off. With one shared comparer, the membership test, the absent-name search and the target check cannot disagree.

It is tempting to build a hash set of source names whenever From is assigned. I decide against it. From hands out the stored list itself, so a caller can add to that list without the setter running, and the set would then be stale. Scanning the list on each lookup costs a little more, but lists of source fields are probably short, and the answer always reflects the current contents. I want the comment on From to say so, since live behaviour is something a reader may wonder about.

Completeness means at least one entry in From and a fieldAs that is neither null nor empty. An instance built without JSON has neither, so it starts incomplete. In that state renaming must be a no-op. The alternative, returning a null fieldAs for a matched name, would turn a half-filled option into lost column names, which is far harder to trace than a name that simply did not change. Throwing is also wrong here, because the object initialiser style sets the two halves one after the other and a half-filled instance is a legitimate moment in its life.

Take From holding Q1 and Q2 with fieldAs set to Sales. Today the object can only give those values back; there is no call that takes Region, Q1, Q2, Margin and says what they turn into. With the new methods, MapName gives Sales for Q1 and Margin for Margin, and q1 stays q1 because the case differs. MapNames turns the four names into Region, Sales, Margin: the target takes the place of the first source met, and the second source adds nothing.

The subtle case is a list that already contains the target. With the same mapping, Region, Sales, Q1 should give Region, Sales, not Sales twice. So the check looks at the resulting name, not at whether the input was a source. Only the target is reduced to one appearance. If Region occurs twice in the input it stays twice, since tidying unrelated names is not what a mapping is for. When the mapping is incomplete the method returns a plain copy, with nothing dropped, even if fieldAs happens to match something.

The absent-source question deserves its own answer because a misspelt source otherwise goes unnoticed: renaming just never hits it. With From holding Q1, Q2, Q2 and available names Region and Q1, the result is a single Q2. It keeps the order of From and reports each name once. It deliberately does not depend on fieldAs, because a missing source is worth knowing about even before a target is chosen. With From still null the result is an empty list.

Nulls need a firm rule. A null name is never a source, and a null entry inside From is never reported as absent; whether StringListValidator lets such entries through is its own business, and these methods shouldn't rely on it either way. A null sequence is different, since it is a caller's mistake: the HashSet constructor already throws ArgumentNullException for it, so MapNames should throw the same exception and not fail with a less helpful one inside the loop.

Besides the methods themselves, System.Linq has to be imported, because the comparer-taking Contains, Where, Distinct and ToList come from there. The header comment, which today covers only storage and construction, should mention that the mapping can now be applied, and the remarks on fieldAs and the constructor should say what an unset target and an absent JSON argument mean for it. The constructor body and the property accessors need no change, so assignments and JSON handling go through the same statements as before.

Tests should pin the collapse order, the list that already holds the target, the repeated unrelated name, and case sensitivity. They should also cover each way of being incomplete: null From, empty From, null fieldAs and empty fieldAs, all leaving names as they were. One more worth having adds a name to the list obtained from From and then asks about it, so that nobody later introduces a lookup that goes stale. For absent sources, a duplicate entry and a null From are the two cases I would not skip.

@@ -2,14 +2,21 @@
  * Maps a list of source names (From) to a single name (fieldAs). Both start as null. The
  * constructor clears them and then applies any JSON through JsonHelper.ApplyStrictOptions. From is
  * passed through StringListValidator each time its setter runs, while fieldAs stores any string
- * that differs from the current one.
+ * that differs from the current one. The mapping can also be applied: it tells which names it
+ * covers, what a name or a list of names becomes, and which source names are absent. These are
+ * methods, so that From and fieldAs remain the only option properties declared here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.ComponentModel;
 using GrapeCity.ActiveReports.Core.Rdl;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend {
+    /// <summary>
+    /// Holds the two option values and applies them to field names. Names are compared exactly,
+    /// case included, and always against the values held at the time of the call.
+    /// </summary>
     internal class FieldMappingOptions: OptionBase
 ,FieldDescriptor
 
@@ -18,11 +25,15 @@
  {
         private List<string> fromValue = null;
         private string fieldAsValue = null;
+        // The one rule for when two field names are the same.
+        private static readonly StringComparer nameComparer = StringComparer.Ordinal;
         /// <summary>
         /// The setter replaces the incoming list with whatever StringListValidator.validate
         /// returns. It uses a validator built with its own fixed constructor arguments, not the
         /// single argument listed in the Validator attribute. The result is stored only if it is a
         /// different list instance, because List&lt;string&gt; compares with != by reference.
+        /// The getter returns the stored list itself, so a change made inside that list counts
+        /// from the next name lookup on.
         /// </summary>
         [Converter
         (typeof(StringListConverter)
@@ -72,8 +83,29 @@
             }
         }
         /// <summary>
+        /// Tells whether name is one of the names in From. A null name never is.
+        /// </summary>
+        public bool IsSourceName ( string name ) {
+            return name != null && fromValue != null && fromValue.Contains( name, nameComparer );
+        }
+        /// <summary>
+        /// Lists the names in From that availableNames lacks, each once and in the order of From.
+        /// The result does not depend on fieldAs.
+        /// </summary>
+        public List<string> FindMissingSourceNames ( IEnumerable<string> availableNames ) {
+            HashSet<string> available = new HashSet<string>( availableNames, nameComparer );
+            if ( fromValue == null ) {
+                return new List<string>();
+            }
+            return fromValue
+                .Where( name => name != null && !available.Contains( name ) )
+                .Distinct( nameComparer )
+                .ToList();
+        }
+        /// <summary>
         /// Strings compare by value here, so assigning an equal string from a different instance
-        /// leaves the field untouched.
+        /// leaves the field untouched. While this is null or empty there is no target name, and
+        /// the mapping renames nothing.
         /// </summary>
         [Converter
         (typeof(ObjectConverter)
@@ -96,8 +128,21 @@
             }
         }
         /// <summary>
+        /// A mapping needs at least one source name and a non-empty target name.
+        /// </summary>
+        public bool IsMappingComplete ( ) {
+            return fromValue != null && fromValue.Count > 0 && !string.IsNullOrEmpty( fieldAsValue );
+        }
+        /// <summary>
+        /// Returns fieldAs for a source name and any other name as it is. An incomplete mapping
+        /// returns every name as it is.
+        /// </summary>
+        public string MapName ( string name ) {
+            return IsMappingComplete() && IsSourceName( name ) ? fieldAsValue : name;
+        }
+        /// <summary>
         /// The base receives null instead of options. The JSON is applied only after both fields
-        /// are cleared, so its values replace the nulls.
+        /// are cleared, so its values replace the nulls. Without JSON the mapping starts incomplete.
         /// </summary>
         public FieldMappingOptions ( JsonElement? options = default(JsonElement?)
         ,bool? strictMode = default(bool?)
@@ -116,5 +161,28 @@
                 ;
             }
         }
+        /// <summary>
+        /// Maps a list of names in order. The target name appears once, at the first place where
+        /// a source name or the target itself occurs. Repeats of other names are kept.
+        /// </summary>
+        public List<string> MapNames ( IEnumerable<string> names ) {
+            if ( names == null ) {
+                throw new ArgumentNullException( nameof( names ) );
+            }
+            List<string> mapped = new List<string>();
+            bool complete = IsMappingComplete();
+            bool targetAdded = false;
+            foreach ( string name in names ) {
+                string result = MapName( name );
+                if ( complete && nameComparer.Equals( result, fieldAsValue ) ) {
+                    if ( targetAdded ) {
+                        continue;
+                    }
+                    targetAdded = true;
+                }
+                mapped.Add( result );
+            }
+            return mapped;
+        }
     }
 }
